Resuming from pause can play the wrong sound. A source that was only playing a one-shot when the game was paused comes back playing its assigned clip instead, and a source that was stopped during the pause starts sounding again. Resuming should continue exactly the sounds that the pause interrupted, from where they were, and start nothing new. The background music should stay unaffected.

Pause collects every source that reports isPlaying, except the background music, stores it with its audio.time and calls Pause on it. Unpause then walks those pairs, writes the stored time back and calls Play. The trouble is Play: it does not mean "continue", it means "play the clip assigned to this source". That matches what was interrupted only when the assigned clip was the thing sounding, and when nobody touched the source in between.

One-shots break the first assumption. Suppose a source has a footstep clip assigned and is 0.4 seconds into a door sound started with PlayOneShot. It reports isPlaying, so it is collected, but the stored time describes the assigned clip, not the door sound, and is probably 0. Today Unpause sets time to 0 and calls Play, so the footstep clip is heard although it was never playing. With UnPause the door sound carries on from about 0.4 seconds and no new playback is created. For an ordinary source paused 3.2 seconds into its own clip, both versions continue from 3.2.

The second assumption fails when something calls Stop on a collected source while the game is paused. Play brings that sound back at the stored position; UnPause does nothing for a source that is not paused, so it stays silent. Likewise, a source restarted during the pause is no longer thrown back to the old position. I considered keeping Play and skipping sources without a clip, but that misses the one-shot source that does have a clip assigned, and would drop its one-shot altogether. The engine already knows what it paused, so asking it to resume is both simpler and more exact.

Once UnPause does the resuming, the saved position has no purpose, because a paused source keeps its own. Writing it back would even disturb a source that was moved on purpose. So the list of pairs becomes a plain list of sources, under a name that no longer promises times, and the comments about remembering elapsed time, including the class summary, have to follow. The list itself is still needed: calling UnPause on every source in the scene would also wake those that other code had paused before the game pause, and these are skipped today because they are not playing. The callers only use IsPaused, Pause and Unpause, and those signatures stay as they are.

A test should cover a one-shot on a source with another clip assigned, a source stopped between the two calls, and a plain clip paused midway that continues near the same position. It should also check that a source paused beforehand by other code stays paused. A source destroyed during the pause is a separate matter: touching it in Unpause is a problem before and after this change, and I leave it for its own fix.

@@ -2,18 +2,16 @@
 using UnityEngine;
 	
 /// <summary>
-/// Pauses playing audio sources except the background music, and records each source's play
-/// position.
+/// Pauses playing audio sources except the background music, and remembers which sources it
+/// paused so that only those are resumed.
 /// </summary>
 public static class AudioPause
 {
 	// переменная, показывающая, было ли приостановлено воспроизведение аудио или нет
 	private static bool audioPaused;
 
-	// пары из ссылок на Audio Source(ы) и количества времени, прошедшего на данный момент 
-	// для текущего проигрываемого файла
-	private static List<KeyValuePair<AudioSource, float>> audioSourceTimePairs =
-		new List<KeyValuePair<AudioSource, float>>();
+	// ссылки на Audio Source(ы), приостановленные последним вызовом Pause()
+	private static List<AudioSource> pausedAudioSources = new List<AudioSource>();
 
 	// определить, сделан ли полный вызов(ы) метода Pause() вообще и не было ли после этого
 	// ни одного вызова метода Unpause()
@@ -29,9 +27,8 @@
 			// сообщаем visual_manager о постановке игры на паузу
 			visual_manager.PauseGameMessage();
 
-			// собственно, делаем останов воспроизведения аудио-файлов, но сохраняем информацию 
-			// о том, сколько уже прошло времени на данный момент проигрывания звука, дабы потом мы
-			// с этим звуком могли продолжить с нужного места, если возникнет такая необходимость;
+			// собственно, делаем останов воспроизведения аудио-файлов; место, на котором звук
+			// был приостановлен, хранит сам Audio Source;
 			// воспроизводимые звуки запоминаем для дальнейшего возобновления воспроизведения
 			foreach (var audio in Object.FindObjectsOfType<AudioSource>())
 			{
@@ -41,9 +38,7 @@
 				if (!audio.isPlaying || audio == BackgroundMusicController.AudioSource)
 					continue;
 
-				// The play position is saved before Pause so that Unpause can resume from the same
-				// point.
-				audioSourceTimePairs.Add(new KeyValuePair<AudioSource, float>(audio, audio.time));
+				pausedAudioSources.Add(audio);
 				audio.Pause();
 			}
 
@@ -56,20 +51,18 @@
 	{
 		if (audioPaused)
 		{
-			// запускаем заново теперь уже остановленные ранее аудио-файлы, причём запускаем 
-			// файлы в ровно том месте, в котором их приостановили, поэтому и запоминали их ранее 
-			// в Pause()
-			foreach (var audio in audioSourceTimePairs)
+			// продолжаем воспроизведение приостановленных ранее аудио-файлов ровно с того места,
+			// в котором их приостановили, поэтому и запоминали их ранее в Pause()
+			foreach (var audio in pausedAudioSources)
 			{
-				// The time is restored before Play, because Play would otherwise start the clip
-				// from the beginning.
-				audio.Key.time = audio.Value;
-				audio.Key.Play();
+				// UnPause, not Play: Play would start the assigned clip even if the source was
+				// playing a one-shot or has been stopped during the pause.
+				audio.UnPause();
 			}
 
 			// очищаем коллекцию, которая свою роль на данный момент сыграла (она содержит элементы,
 			// которые теперь больше не нужны)
-			audioSourceTimePairs.Clear();
+			pausedAudioSources.Clear();
 
 			// сообщаем visual_manager о снятии игры с паузы
 			visual_manager.UnpauseGameMessage();
